IntPoint cannot be trusted near the ends of the int range. Adding, subtracting, scaling, negating or offsetting a far-out point can throw it to the opposite side, and turning an oversized float position into a point gives whatever the platform's cast yields. Transforming large coordinates also loses whole units, even under an identity matrix. We want results that leave the range to stop at its nearest end on each axis, not-a-number input to give zero, and large coordinates to survive a transform. Ordinary points must keep today's results, and dividing by zero must still throw.

IntPoint does all its arithmetic in plain int. Add, Subtract, Multiply and Offset compute each axis with int operators, which wrap silently in the default unchecked context. A point that goes slightly past the right edge of the range therefore comes out near the left edge. Nothing signals this, and the value looks like an ordinary coordinate.

The conversions from float have a similar fault. Ceiling, both Round overloads and Truncate finish with a direct cast to int. C# leaves the result of that cast unspecified in an unchecked context when the value is out of range, infinite or not a number. On x64 it is commonly int.MinValue, so a position too far to the right turns into one as far left as possible, while another platform may give something else.

The sign flip does more harm than the loss of distance. Elsewhere in the program a corner is built with Math.Min over the coordinates of two points, and a coordinate that has flipped to a huge negative number wins that comparison. Text runs truncate a position to an IntPoint and turn it back into a float point, so a bad cast goes straight back into layout. A value pinned to the correct side at least keeps its order relative to other points.

I choose saturation: every axis stops at the nearest end of the int range. The alternative is checked arithmetic that throws, but these are operators and small helpers probably used in drawing paths, where an object far off the canvas should be clipped rather than abort the render. Saturation also needs no change from callers, because every signature stays as it is.

For the integer operations I widen each axis to long before calculating. The sum, difference or product of two ints always fits in a long, so the exact result is known before it is narrowed. One private helper does the narrowing for all of them. That is easier to check than separate overflow tests per operator, which would need different sign logic for addition and for multiplication.

Take the point (2147483640, 5) plus a size of 10 by 10. Today the x axis wraps and the result is (-2147483646, 15). With the new lines the long sum is 2147483650, which is above the limit, so the result is (2147483647, 15). The y axis is untouched, because each axis is pinned separately. Multiplying (1500000000, -3) by 2 gives (-1294967296, -6) today and (2147483647, -6) afterwards.

Negation and division have one awkward input each, and both involve int.MinValue. Its negative does not exist as an int, so unary minus returns the same negative number today. Dividing it by -1 normally raises an overflow exception at run time. In long arithmetic both results are 2147483648, which pins to int.MaxValue. Division by zero still throws DivideByZeroException, since long division does so as well, and truncation toward zero is the same, so (-3, 5) / 2 remains (-1, 2).

For floats I use one conversion helper that takes a double, because every float converts to double exactly and both int limits are exact doubles too. Comparing in float would be subtler, since int.MaxValue is not representable there and rounds up to 2147483648. The helper tests the two ends first, then not-a-number, and only then casts, so the cast always sees a value it can represent. Infinities are caught by the end tests.

Not-a-number has no nearest end, so I have to choose a value. Zero is neutral: it does not drag a minimum or maximum to an extreme. A point whose two axes are both not-a-number becomes equal to Empty, which I think is acceptable for a position that never meant anything. With the new lines, truncating (3e9, 10) gives (2147483647, 10), where x64 today commonly gives (-2147483648, 10).

Transform has a second problem that pinning alone does not cure. It copies the point into a Vector2, and a float holds every integer exactly only up to 16777216 in magnitude. The point (16777217, 0) under the identity matrix comes back as (16777216, 0) today. This matters more once saturation exists, because a pinned coordinate is precisely the kind of large number that then gets transformed: int.MaxValue moved by -10 does not move at all in float space, and the cast that follows is out of range.

I could run every transform in double, but that would alter ordinary results. With an x scale of 0.1f, the point (5, 0) gives exactly 0.5 in float, which rounds to 0 under the to-even rule. In double the product is slightly above 0.5, because 0.1f is slightly above one tenth, and it rounds to 1. Existing drawings would shift by a pixel here and there for no benefit.

So the float path stays for any point whose two coordinates are within 16777216 of zero, and only points beyond that take the double path. That path writes out the same affine sum from the matrix entries and uses Math.Round, which also sends midpoints to even. When only one axis is large, both are computed in double, so the smaller axis may occasionally round differently from today. I accept this, since the whole point then uses one precision.

Saturation has a cost that callers should know about. With wrapping, adding a value and subtracting it again restores the starting point even after an overflow; with pinning, the distance beyond the edge is lost. I do not expect code to depend on wrapped coordinates, but it is worth a search for anything that uses IntPoint as a hash mixer. The constructors and setters keep storing what they are given, and the extra comparisons are cheap enough to keep the inlining hints on everything except Transform.

Tests should pin each operation just inside, exactly at and just past both ends, with the other axis ordinary to prove that the axes are independent. They should cover negating int.MinValue, dividing it by -1, and dividing by zero. For floats they need both infinities, not-a-number, and the existing rounding examples such as 2.5 going to 2 and -1.2 rising to -1. For Transform I want the identity case at 16777216 and 16777217, int.MaxValue moved by -10 giving 2147483637, and the 0.1f case still giving 0.

@@ -1,6 +1,7 @@
 /*
  * Provides an integer 2D point value type with arithmetic, conversion and rounding helpers, and a
- * polar-to-Cartesian conversion for lightness, chroma and hue values. It also has a path-builder
+ * polar-to-Cartesian conversion for lightness, chroma and hue values. Point arithmetic and the
+ * float-to-point helpers stop at the ends of the int range. The file also has a path-builder
  * wrapper that maps every incoming point through scale, translation, a matrix, a Y flip and an
  * offset before forwarding it to an inner builder. The wrapper tracks whether a figure is open so
  * that a new MoveTo first closes the previous figure. The remaining extension methods bind an
@@ -15,6 +16,11 @@
 /// <summary>
 /// Mutable pair of ints whose default value is (0, 0), the same value held by Empty.
 /// </summary>
+/// <remarks>
+/// Arithmetic and float conversions saturate: an axis whose result leaves the int range is pinned
+/// to the nearest end of that range, independently of the other axis. A point can therefore lose
+/// distance at the edge, but it never jumps to the opposite side.
+/// </remarks>
 internal struct IntPoint : IEquatable<IntPoint>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -26,6 +32,11 @@
 	private int y;
 
 	/// <summary>
+	/// Largest magnitude up to which every int has an exact float representation (2^24).
+	/// </summary>
+	private const int FloatExactLimit = 1 << 24;
+
+	/// <summary>
 	/// Packs two 16-bit values into one int: the low half becomes x and the high half becomes y,
 	/// each sign-extended through short. For example, 0x0003FFFE gives x = -2 and y = 3.
 	/// </summary>
@@ -69,7 +80,15 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static explicit operator ColorSpace3(IntPoint p) => new ColorSpace3(p.GetX(), p.GetY());
 
-	public static IntPoint operator -(IntPoint point) => new IntPoint(-point.GetX(), -point.GetY());
+	/// <summary>
+	/// The negative of int.MinValue does not fit in an int, so such an axis becomes int.MaxValue.
+	/// </summary>
+	public static IntPoint operator -(IntPoint point)
+	{
+		long negatedX = -(long)point.GetX();
+		long negatedY = -(long)point.GetY();
+		return new IntPoint(Saturate(negatedX), Saturate(negatedY));
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IntPoint operator +(IntPoint point, ColorSpace3 size) => Add(point, size);
@@ -92,9 +111,15 @@
 
 	/// <summary>
 	/// Uses C# integer division, which truncates toward zero: (-3, 5) / 2 gives (-1, 2). A divisor
-	/// of zero throws DivideByZeroException.
-	/// </summary>
-	public static IntPoint operator /(IntPoint left, int right) => new IntPoint(left.GetX() / right, left.GetY() / right);
+	/// of zero throws DivideByZeroException. The only quotient outside the int range is
+	/// int.MinValue / -1, which becomes int.MaxValue.
+	/// </summary>
+	public static IntPoint operator /(IntPoint left, int right)
+	{
+		long quotientX = (long)left.GetX() / right;
+		long quotientY = (long)left.GetY() / right;
+		return new IntPoint(Saturate(quotientX), Saturate(quotientY));
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool operator ==(IntPoint left, IntPoint right) => left.Equals(right);
@@ -102,49 +127,123 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool operator !=(IntPoint left, IntPoint right) => !left.Equals(right);
 
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Add(IntPoint left, ColorSpace3 right) => new IntPoint(left.GetX() + right.GetWidth(), left.GetY() + right.GetHeight());
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Add(IntPoint left, IntPoint right) => new IntPoint(left.GetX() + right.GetX(), left.GetY() + right.GetY());
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Multiply(IntPoint left, int right) => new IntPoint(left.GetX() * right, left.GetY() * right);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Subtract(IntPoint left, ColorSpace3 right) => new IntPoint(left.GetX() - right.GetWidth(), left.GetY() - right.GetHeight());
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Subtract(IntPoint left, IntPoint right) => new IntPoint(left.GetX() - right.GetX(), left.GetY() - right.GetY());
-
-	/// <summary>
-	/// Rounds each axis up: (1.2, -1.2) becomes (2, -1).
-	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Ceiling(FloatPoint2 value) => new IntPoint((int)MathF.Ceiling(value.GetX()), (int)MathF.Ceiling(value.GetY()));
-
-	/// <summary>
-	/// MathF.Round rounds midpoints to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Round(FloatPoint2 value) => new IntPoint((int)MathF.Round(value.GetX()), (int)MathF.Round(value.GetY()));
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Round(Vector2 value) => new IntPoint((int)MathF.Round(value.X), (int)MathF.Round(value.Y));
-
-	/// <summary>
-	/// The cast drops the fraction toward zero: (1.7, -1.7) becomes (1, -1).
-	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Truncate(FloatPoint2 value) => new IntPoint((int)value.GetX(), (int)value.GetY());
-
-	/// <summary>
-	/// Applies the affine matrix in float space and then converts back with Round's to-even
-	/// midpoint rule.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IntPoint Transform(IntPoint point, Matrix3x2 matrix) =>
-		Round(Vector2.Transform(new Vector2(point.GetX(), point.GetY()), matrix));
+	/// <summary>
+	/// Sums each axis as a long and then pins it to the int range: (2147483640, 5) plus a size of
+	/// 10 by 10 gives (2147483647, 15).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Add(IntPoint left, ColorSpace3 right)
+	{
+		long sumX = (long)left.GetX() + right.GetWidth();
+		long sumY = (long)left.GetY() + right.GetHeight();
+		return new IntPoint(Saturate(sumX), Saturate(sumY));
+	}
+
+	/// <summary>
+	/// Sums each axis as a long and then pins it to the int range.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Add(IntPoint left, IntPoint right)
+	{
+		long sumX = (long)left.GetX() + right.GetX();
+		long sumY = (long)left.GetY() + right.GetY();
+		return new IntPoint(Saturate(sumX), Saturate(sumY));
+	}
+
+	/// <summary>
+	/// The product of two ints always fits in a long, so the exact value is known before it is
+	/// pinned: (1500000000, -3) times 2 gives (2147483647, -6).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Multiply(IntPoint left, int right)
+	{
+		long productX = (long)left.GetX() * right;
+		long productY = (long)left.GetY() * right;
+		return new IntPoint(Saturate(productX), Saturate(productY));
+	}
+
+	/// <summary>
+	/// Subtracts each axis as a long and then pins it to the int range.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Subtract(IntPoint left, ColorSpace3 right)
+	{
+		long differenceX = (long)left.GetX() - right.GetWidth();
+		long differenceY = (long)left.GetY() - right.GetHeight();
+		return new IntPoint(Saturate(differenceX), Saturate(differenceY));
+	}
+
+	/// <summary>
+	/// Subtracts each axis as a long and then pins it to the int range. Once an axis has been
+	/// pinned, subtracting what was added no longer restores the starting point.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Subtract(IntPoint left, IntPoint right)
+	{
+		long differenceX = (long)left.GetX() - right.GetX();
+		long differenceY = (long)left.GetY() - right.GetY();
+		return new IntPoint(Saturate(differenceX), Saturate(differenceY));
+	}
+
+	/// <summary>
+	/// Rounds each axis up: (1.2, -1.2) becomes (2, -1). Values outside the int range are pinned
+	/// to its nearest end.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Ceiling(FloatPoint2 value)
+	{
+		float roundedX = MathF.Ceiling(value.GetX());
+		float roundedY = MathF.Ceiling(value.GetY());
+		return new IntPoint(ToCoordinate(roundedX), ToCoordinate(roundedY));
+	}
+
+	/// <summary>
+	/// MathF.Round rounds midpoints to even by default, so 2.5 becomes 2 and 3.5 becomes 4. Values
+	/// outside the int range are pinned to its nearest end.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Round(FloatPoint2 value)
+	{
+		float roundedX = MathF.Round(value.GetX());
+		float roundedY = MathF.Round(value.GetY());
+		return new IntPoint(ToCoordinate(roundedX), ToCoordinate(roundedY));
+	}
+
+	/// <summary>
+	/// Follows the same midpoint and range rules as the FloatPoint2 overload.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Round(Vector2 value)
+	{
+		float roundedX = MathF.Round(value.X);
+		float roundedY = MathF.Round(value.Y);
+		return new IntPoint(ToCoordinate(roundedX), ToCoordinate(roundedY));
+	}
+
+	/// <summary>
+	/// The conversion drops the fraction toward zero: (1.7, -1.7) becomes (1, -1). Values outside
+	/// the int range are pinned to its nearest end, so (3e9, 10) becomes (int.MaxValue, 10).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IntPoint Truncate(FloatPoint2 value) =>
+		new IntPoint(ToCoordinate(value.GetX()), ToCoordinate(value.GetY()));
+
+	/// <summary>
+	/// Applies the affine matrix and converts back with Round's to-even midpoint rule. Points that
+	/// a float holds exactly are transformed in float space. If either coordinate is larger than
+	/// that, both axes are computed in double so that no whole units are lost on the way in.
+	/// </summary>
+	public static IntPoint Transform(IntPoint point, Matrix3x2 matrix)
+	{
+		if (IsExactInFloat(point.GetX()) && IsExactInFloat(point.GetY()))
+			return Round(Vector2.Transform(new Vector2(point.GetX(), point.GetY()), matrix));
+
+		double sourceX = point.GetX();
+		double sourceY = point.GetY();
+		double resultX = sourceX * matrix.M11 + sourceY * matrix.M21 + matrix.M31;
+		double resultY = sourceX * matrix.M12 + sourceY * matrix.M22 + matrix.M32;
+		return new IntPoint(ToCoordinate(Math.Round(resultX)), ToCoordinate(Math.Round(resultY)));
+	}
 
 	public void Split(out int x, out int y)
 	{
@@ -154,13 +253,13 @@
 
 	/// <summary>
 	/// Changes this instance in place, so calling it on a copy (for example, a value read from a
-	/// property) leaves the source unchanged.
+	/// property) leaves the source unchanged. Like Add, it pins each axis to the int range.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Offset(int dx, int dy)
 	{
-		SetX(GetX() + dx);
-		SetY(GetY() + dy);
+		SetX(Saturate((long)GetX() + dx));
+		SetY(Saturate((long)GetY() + dy));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -193,6 +292,48 @@
 	/// Masks to 16 bits and casts to short, so low halves above 0x7FFF come out negative.
 	/// </summary>
 	private static short LowInteger(int integer) => (short)(integer & 0xffff);
+
+	/// <summary>
+	/// Narrows an exact long result to int, returning the nearest end of the int range when the
+	/// value lies outside it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int Saturate(long value)
+	{
+		if (value > int.MaxValue)
+			return int.MaxValue;
+
+		if (value < int.MinValue)
+			return int.MinValue;
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Converts a floating-point axis to int, dropping any fraction toward zero. Infinities and
+	/// values outside the int range go to its nearest end, and NaN becomes 0. The parameter is a
+	/// double because both int limits are exact there, while int.MaxValue has no exact float.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int ToCoordinate(double value)
+	{
+		if (value >= int.MaxValue)
+			return int.MaxValue;
+
+		if (value <= int.MinValue)
+			return int.MinValue;
+
+		if (double.IsNaN(value))
+			return 0;
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// True when the coordinate is small enough to pass through a float without losing units.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool IsExactInFloat(int value) => value >= -FloatExactLimit && value <= FloatExactLimit;
 }
 
 internal static class PointExtensions
